When a deduction on a child proposal is refused, the error names only the limit: the paid amount or the basic contribution modal. The paid-amount error also covers three different conditions and never says which one failed. Users therefore cannot tell how far to lower the deduction. Both errors should go on to give the amounts that broke the limit and by how much, and the paid-amount error should cover every condition that failed. The opening wording, and which deductions are accepted, must stay as they are.

The validation throws in two places. The first fires when NetRefundableAmount is below zero, when TotalChargable is above TotalPaidContribution, or when TotalChargableToOwner is above it. All three end in the same sentence, which carries only TotalPaidContribution. The second fires when the entered deduction is above BasicContributionModal, and it carries only that limit. The figures that lost the comparison are at hand in both places but never reach the user.

The gap is widest for the net refund condition. Suppose 1000 is paid, both chargeable totals are 950 and the net refundable amount is -50. Today the save stops with "Total Deduction Amount Is Greater Than Paid Amount 1000", although neither chargeable total is above 1000. With the new text the same sentence is followed by "; Net Refundable Amount Is -50", which points at the real cause. If 1000 is paid, the total chargeable is 1200, the owner's total is 900 and the net refund is -200, the sentence is followed by "; Total Chargeable 1200 Exceeds By 200; Net Refundable Amount Is -200". The owner's total is left out because it is within the limit.

I could split the combined condition into three checks, each with its own exception. That would report only the first failure, so a user might fix one figure and then run into the next, and it would also replace a sentence that something may already match on. I prefer to leave the condition and the opening text alone and append the detail. A small helper repeats the same three comparisons and adds a part for each one that holds. Since the throw is reached only when at least one of them holds, the detail is never empty there. The second error uses the same wording for its excess: a deduction of 650 against a modal of 500 ends in "; Entered Deduction 650 Exceeds By 150".

The differences need some care in formatting. The entered deduction is a double and the totals are probably doubles too, so 1200.1 minus 1000 can carry a binary tail. I format the appended amounts with at most two decimals, which gives 200.1. The cost is that an excess smaller than half a cent shows as 0; the save is still refused in that case, exactly as it is now. The limit itself keeps its plain ToString, so the existing part of each message does not shift. The formatting helper takes its amounts as objects, so it does not depend on the numeric type of the model's properties.

Nothing changes for a save that passes. Both conditions keep their operators and their order, so a deduction equal to the modal is still accepted, and the paid-amount check still comes before the modal check. The header update still runs only after both. The tests that save a deduction row through this service expect "Record Saved Successfully" and should be unaffected. A caller that compares the full error text rather than its beginning would notice the longer message, and it still has to be checked whether one does. The comment giving the 1000 and 1200 example says the error names 1000, so it has to mention the added figures as well.

A test should pin down each paid-amount condition on its own, one case where two of them fail together, and the modal error. Each should assert both the unchanged opening and the appended figures. A deduction exactly at the modal, with the totals in order, should still save, and one case with a fractional excess would hold the two-decimal formatting in place.

@@ -2,7 +2,8 @@
  * Checks a deduction row of a child proposal after insert or update, then stores the recalculated
  * chargeable amount on the document header. The header is reloaded from the database and the
  * cancellation totals are fetched for it. A deduction beyond what was paid, or beyond the basic
- * modal contribution, raises an error that stops the save.
+ * modal contribution, raises an error that stops the save. The error names the limit, then the
+ * amounts that broke it.
  */
 using System;
 using FenleRex.DordaTia.Utils;
@@ -39,20 +40,41 @@
            
             CancellationChargeableDataModel cancellationChargableInfo = DocHeaderUtilityILAS.GetCancellationChargableInfo(docObj, command);
             // This fails if the net refund would go negative or if either chargeable total exceeds
-            // the paid contribution; for example, paid 1000 with total chargeable 1200 throws and
-            // names 1000.
+            // the paid contribution; for example, paid 1000 with total chargeable 1200 throws,
+            // names 1000 and adds that 1200 exceeds it by 200.
             if (cancellationChargableInfo.NetRefundableAmount < 0 || cancellationChargableInfo.TotalChargable > cancellationChargableInfo.TotalPaidContribution || cancellationChargableInfo.TotalChargableToOwner > cancellationChargableInfo.TotalPaidContribution)
             {
-                throw new CustomException("Total Deduction Amount Is Greater Than Paid Amount " + cancellationChargableInfo.TotalPaidContribution.ToString());
+                throw new CustomException("Total Deduction Amount Is Greater Than Paid Amount " + cancellationChargableInfo.TotalPaidContribution.ToString()
+                    + DescribePaidAmountFailures(cancellationChargableInfo));
             }
             if (deductionAmount > docObj.BasicContributionModal)
             {
-                throw new CustomException("Entered Deduction Amount Is Greater Than Basic Contribution Modal " + docObj.BasicContributionModal.ToString());
+                throw new CustomException("Entered Deduction Amount Is Greater Than Basic Contribution Modal " + docObj.BasicContributionModal.ToString()
+                    + DescribeExcess("Entered Deduction", deductionAmount, deductionAmount - docObj.BasicContributionModal));
             }
             // This runs only after both checks pass and writes the total chargeable amount to the
             // header row matched by the document's key parameters.
             string sql = "update IL_DOC_HEADER_T set CHARGEABLE_AMOUNT=" + cancellationChargableInfo.TotalChargable.ToString() + " " + DB.GetWhereFromParam(docObj.GetWhereParams);
             DB.ExecuteDML(sql, docObj.GetWhereParams, command);
         }
+
+        // Covers every condition of the paid amount check that failed, not only the first one.
+        private static string DescribePaidAmountFailures(CancellationChargeableDataModel info)
+        {
+            string detail = "";
+            if (info.TotalChargable > info.TotalPaidContribution)
+                detail += DescribeExcess("Total Chargeable", info.TotalChargable, info.TotalChargable - info.TotalPaidContribution);
+            if (info.TotalChargableToOwner > info.TotalPaidContribution)
+                detail += DescribeExcess("Total Chargeable To Owner", info.TotalChargableToOwner, info.TotalChargableToOwner - info.TotalPaidContribution);
+            if (info.NetRefundableAmount < 0)
+                detail += String.Format("; Net Refundable Amount Is {0:0.##}", info.NetRefundableAmount);
+            return detail;
+        }
+
+        // At most two decimals are shown, so a subtraction leaves no binary tail in the text.
+        private static string DescribeExcess(string label, object amount, object excess)
+        {
+            return String.Format("; {0} {1:0.##} Exceeds By {2:0.##}", label, amount, excess);
+        }
     }
 }
